Copying shared access signature URLs is all or nothing, and it fails silently. If one selected item is a container, or cannot be signed for any other reason, nothing reaches the clipboard and the user is told nothing. They may then paste old clipboard content, believing it is the new list.

Copy the URLs of every selected blob that can be signed, in selection order, and leave out the rest. Tell the user how many items were left out, when none could be signed, and when the clipboard itself cannot be written. A fully successful copy should stay silent.

The list of URLs comes from one `Select` over `state.Items`, forced by `ToArray` inside the `try`. The lambda resolves the item's URI, casts the item to `BlobItem` to reach the account, and returns the display URI with the signature appended. Any exception in it leaves `ToArray`, skips the three `SetText` calls and `Clipboard.SetDataObject`, and lands in a `catch (Exception)` whose whole body is the comment `// ignored`. One bad item therefore costs the user every good one, and nothing says so.

The easiest way to get there is a mixed selection. Take three items in this order: a blob `a.txt`, a container, a blob `b.txt`. Under the present lines `a.txt` is signed, the container fails the `(BlobItem)x` cast with an `InvalidCastException`, and `b.txt` is never reached. The finished URL for `a.txt` is thrown away, the clipboard keeps whatever it held before, and the wait cursor goes back to normal as if the copy had worked. What I want from that selection is two URLs, `a.txt` then `b.txt`, and a message reading "Left out 1 of 3 selected items. Only blobs that can be signed are copied."

The cause is the scope of the error handling, not the signing. The single `try` treats the selection as one unit, though each signature is made independently of the others. So the failure boundary has to move down to the item, while the outer `try` stays for what really concerns the whole operation, namely writing the clipboard and restoring the cursor.

One alternative is to filter the selection down to `BlobItem` before signing. That handles the container but not a blob whose signing throws, for example because its account key is unusable, and such a blob would still take the others down with it. Another is to tighten `CanExecute`, but that would turn a mixed selection away entirely instead of copying the part that works. Catching per item covers both causes with one rule, and the cast can stay as it is: its exception simply becomes the reason that this item is left out.

I could put a `try` inside the lambda and return null on failure, but then the nulls need filtering and the whole signing body moves one level deeper for no gain. A small private helper, `SignEach`, which takes the items and the signing function, keeps the body exactly where it is. Making it generic lets the compiler infer the item type from `state.Items`, so the helper does not depend on that type at all. It walks the items in order and adds a URL only after the function has returned, so a failing item leaves nothing half-written in the result. The `System.Linq` import serves the `Select` chain, so it gives way to `System.Collections.Generic`, which the helper needs for `IEnumerable<T>` and `List<T>`.

The empty result needs care. Today a total failure never reaches the clipboard code, because the exception jumps over it. With per-item handling, a selection holding only a container yields an empty array and execution carries on. Joining that gives an empty string, which `DataObject.SetText` refuses with an exception, and the user would then get a misleading complaint about the clipboard. I therefore write to the clipboard only when `text.Length` is above zero. For that single container the present lines do nothing visible; the new ones also leave the clipboard alone, but say "No URLs were copied. None of the selected items could be signed."

The outer `catch` still has a job, since `Clipboard.SetDataObject` can throw when another program holds the clipboard open. Ignoring that leaves the user in the same position as before, pasting old content, so the handler now sets a message saying that the URLs could not be copied to the clipboard. It replaces any message about left-out items, which is right: if nothing arrived, a count of omissions is beside the point.

The message is held in a local and shown only after the `finally` has run. Showing a modal box inside the `try` would keep the wait cursor up while the user is expected to click a button. `MessageBox` comes from `System.Windows.Forms`, which the command already uses for the clipboard, so no new dependency is involved. When every item is signed, the describing helper returns null and no box appears, so an ordinary copy stays as quiet as it is now.

What reaches the clipboard for a good selection does not change. The same three formats are set, comma-joined for `CommaSeparatedValue` and newline-joined for the two text formats, and the URLs are built by the same `return` line. The comments that describe an abandoned copy become false, so they have to be corrected along with the behaviour, and the summary at the top should mention that items can be left out.

Tests should pin down the mixed selection first: blob, container, blob gives two URLs in selection order and an omission count of 1 out of 3. A selection with no signable item should leave earlier clipboard content in place, and an all-blob selection should produce no message. The command shows its box directly, so an automated test of the message text would probably need to reach the private helper or drive the UI; checking the clipboard content is the simpler part and the one that matters most.

@@ -3,7 +3,8 @@
  * against a stored access policy. The policy comes from the command's Tag. Each signature is made
  * locally with the account name and key, and the matching policy id is appended to the item's
  * display URI. The list is put on the clipboard in the same three text formats as a plain path
- * copy.
+ * copy. Items that are not blobs or cannot be signed are left out, and a message tells the user
+ * how many there were.
  */
 using TalraRo.CloudXplorer.AzureBlobs.Infrastructure;
 using TalraRo.CloudXplorer.Common;
@@ -13,7 +14,7 @@
 using Microsoft.WindowsAzure.Storage.Auth;
 using Microsoft.WindowsAzure.Storage.Blob;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalraRo.CloudXplorer.AzureBlobs.Commands
@@ -36,14 +37,16 @@
                 SharedAccessPolicy containerPolicy = (SharedAccessPolicy)Tag;
                 if (containerPolicy != null && state.Items != null && state.Items.Length > 0)
                 {
+                    // stays null when every selected item was copied
+                    string message = null;
                     ApplicationHelper.SetWaitCursor(true);
 
                     try
                     {
                         DataObject data = new DataObject();
-                        // Select is lazy; the ToArray below forces it inside the try, so any
-                        // failure on any item is swallowed and nothing is copied.
-                        string[] text = state.Items.Select(x =>
+                        // Each item is signed on its own, so a failure on one item leaves out
+                        // that item only.
+                        string[] text = SignEach(state.Items, x =>
                         {
                             string uri = IoC.Resolve<IStorageManager>(x.StorageAccount.Type).GetUri(x);
 
@@ -65,8 +68,8 @@
                                 policy.Permissions = SharedAccessBlobPermissions.Read;
                             }
 
-                            // Every item is cast to BlobItem, so selecting a container or any
-                            // other item type throws here and the whole copy is abandoned.
+                            // Every item is cast to BlobItem, so a container or any other item
+                            // type throws here and is left out of the copy.
                             var account = ((BlobItem)x).Blob.Container.Account.AccountInfo;
                             StorageCredentials credentials = new StorageCredentials(account.AccountName, account.AccountKey);
                             // The URI is escaped before it is parsed, so blob names with spaces or
@@ -76,22 +79,66 @@
                             // credentials, the policy and the stored policy id; the resulting
                             // query string is appended to the display URI.
                             return UriHelper.GetDisplayUri(x.StorageAccount, uri) + new CloudBlockBlob(blobUri, credentials).GetSharedAccessSignature(policy, containerPolicy.Id);
-                        }).ToArray();
-                        data.SetText(string.Join(",", text), TextDataFormat.CommaSeparatedValue);
-                        data.SetText(string.Join(Environment.NewLine, text), TextDataFormat.Text);
-                        data.SetText(string.Join(Environment.NewLine, text), TextDataFormat.UnicodeText);
-                        Clipboard.SetDataObject(data, true); ;
+                        });
+                        message = DescribeOmissions(text.Length, state.Items.Length);
+
+                        // With nothing signed, the clipboard keeps what it held.
+                        if (text.Length > 0)
+                        {
+                            data.SetText(string.Join(",", text), TextDataFormat.CommaSeparatedValue);
+                            data.SetText(string.Join(Environment.NewLine, text), TextDataFormat.Text);
+                            data.SetText(string.Join(Environment.NewLine, text), TextDataFormat.UnicodeText);
+                            Clipboard.SetDataObject(data, true);
+                        }
                     }
                     catch (Exception)
                     {
-                        // ignored
+                        message = "The URLs could not be copied to the clipboard.";
                     }
                     finally
                     {
                         ApplicationHelper.SetWaitCursor(false);
                     }
+
+                    // Shown only now, so that the wait cursor is gone while the box is open.
+                    if (message != null)
+                    {
+                        MessageBox.Show(message, "Shared Access Signature", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
         }
+
+        // Signs the items one by one and keeps their order. An item whose signing throws is left out.
+        private static string[] SignEach<T>(IEnumerable<T> items, Func<T, string> sign)
+        {
+            List<string> signed = new List<string>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    signed.Add(sign(item));
+                }
+                catch (Exception)
+                {
+                    // left out; DescribeOmissions accounts for it
+                }
+            }
+
+            return signed.ToArray();
+        }
+
+        // Returns null when every selected item was signed.
+        private static string DescribeOmissions(int signed, int selected)
+        {
+            if (signed == selected)
+            {
+                return null;
+            }
+
+            return signed == 0
+                ? "No URLs were copied. None of the selected items could be signed."
+                : string.Format("Left out {0} of {1} selected items. Only blobs that can be signed are copied.", selected - signed, selected);
+        }
     }
 }
